The component drop-down can only be operated with the mouse. Arrow keys move the highlight, but Enter does not confirm the highlighted entry. Worse, the editor takes whatever node is highlighted when the drop-down closes, so a user who browses with the arrow keys and then clicks away or tabs out may silently clear or replace the property. The editor should also accept a choice with Enter. Only a deliberate pick, by click or Enter, should change the value. Just moving the highlight and closing should leave the property as it was.

Today EditValue reads the result from tree.SelectedNode after DropDownControl returns. Fill sets SelectedNode to the node of the current value, and the NodeMouseClick handler sets it again before closing. But SelectedNode is also the ordinary TreeView selection, which the arrow keys move freely. So "what the user picked" and "what happens to be highlighted" are the same thing in this code, and they should not be.

Take a property whose current value is a command named Cmd1. Fill preselects the Cmd1 node. The user presses the up arrow a few times until "(none)" is highlighted, then clicks somewhere outside the drop-down to dismiss it. DropDownControl returns and chosen is the "(none)" node. Its Tag is NoneTag, which is not equal to value, so EditValue returns null and the command is cleared without the user ever confirming anything. If the highlight stops on the "(new)" node instead, a fresh component is created through host.CreateComponent. If it stops on the "Existing" header, chosen.Tag is null, so EditValue falls through both tag checks and returns null there too.

The second gap follows from the first. Since the arrow keys already move around the tree, the natural way to confirm is Enter, but nothing handles it. The TreeView probably does not treat Enter as an input key unless a label is being edited, so the key goes to dialog-key processing and the drop-down does nothing useful with it. A keyboard-only user has no way to commit a choice, other than the accidental commit described above.

I want to separate the pick from the selection. The tree gets a private picked node, which Fill resets to null alongside SelectedNode. A single Pick helper sets SelectedNode, records picked and closes the drop-down through Service. The mouse handler calls Pick instead of doing those steps inline, so clicking behaves exactly as before. EditValue reads the picked node through an internal PickedNode property, and the rest of its mapping stays as it is. A null pick, or a pick equal to the current value, returns value. NewTag creates a component, and NoneTag gives null.

For the keyboard, I handle KeyDown on the tree. I also override IsInputKey so that Enter counts as an input key and reaches KeyDown instead of being swallowed as a dialog key. On Enter with a node highlighted, a tagged node is picked through Pick. The untagged "Existing" header is toggled instead, which matches the click rule that the header picks nothing and does not close the drop-down. I mark the key as handled with SuppressKeyPress so the TreeView does not beep or treat it further. Escape I leave alone. The drop-down host already closes on it, and because nothing was picked, EditValue now returns value unchanged, which is what Escape should mean.

I considered a smaller change that compares SelectedNode against the node Fill preselected. That would not tell a click on the current node apart from arrowing away and back, and it still could not tell an arrowed-to node from a clicked one. Tracking the explicit pick is the only approach that says what the user meant. Another option was to commit on AfterSelect when the action is ByKeyboard, but that would close the drop-down on every arrow press and make browsing impossible.

With the new lines, the Cmd1 example gives this. After arrowing to "(none)" and clicking away, picked is still null, so EditValue returns Cmd1 and nothing changes. Arrowing to "(none)" and pressing Enter calls Pick, so chosen.Tag is NoneTag and the result is null, the same as a click on "(none)" today. Clicking "(new)" still creates a component, exactly as before.

Edge cases follow. Fill is called for every edit on the one shared tree, so the picked node must be cleared there. Otherwise a pick from the previous edit, whose node has already been removed by Nodes.Clear, would leak into the next one. Enter with no selected node does nothing. When the current value is null nothing is preselected, and the user must first move onto a node. Pressing Enter on the "Existing" header only expands or collapses it. The EditValue comment about closing without a click is now inaccurate, so I reword it to speak of a pick by click or Enter. The class summary that says a click picks a node gets the same fix.

Callers are unaffected. The Oracle command editor constructs the editor with new TreeViewControl(true) and relies only on the constructor and the inherited EditValue, both of which keep their signatures. Service stays an internal field set by EditValue before the drop-down opens, so Pick can rely on it just as the click handler did.

A test should drive the TreeViewControl directly with a stub editor service. It should check that Fill with a current component preselects it but leaves PickedNode null. Moving SelectedNode and then closing should leave PickedNode null. An Enter KeyDown on a tagged node should set PickedNode and call CloseDropDown once. Enter on the header should toggle it without closing. A second Fill after a pick should reset PickedNode to null.

@@ -52,9 +52,9 @@
       tree.Fill(components, value);
       tree.Service = service;
       service.DropDownControl(tree);
-      TreeNode chosen = tree.SelectedNode;
-      // Closing without a click, or picking the current value again, leaves the property as it
-      // was.
+      TreeNode chosen = tree.PickedNode;
+      // Closing without a pick by click or Enter (even after moving the highlight with the arrow
+      // keys), or picking the current value again, leaves the property as it was.
       if (chosen == null || chosen.Tag == value)
         return value;
       if (chosen.Tag == TreeViewControl.NewTag)
@@ -63,7 +63,9 @@
     }
   }
 
-  /// <summary>The tree of a ParentTypeEditor; a click picks a node.</summary>
+  /// <summary>
+  /// The tree of a ParentTypeEditor; a click, or Enter on the highlighted node, picks a node.
+  /// </summary>
   public class TreeViewControl : TreeView
   {
     /// <summary>
@@ -73,6 +75,16 @@
     internal static readonly object NewTag = new object();
     private readonly bool allowNew;
     internal IWindowsFormsEditorService Service;
+    /// <summary>
+    /// The node the user explicitly picked, as opposed to the one merely highlighted; null until
+    /// a pick happens in the current edit.
+    /// </summary>
+    private TreeNode picked;
+
+    internal TreeNode PickedNode
+    {
+      get { return picked; }
+    }
 
     public TreeViewControl(bool allowNew)
     {
@@ -85,15 +97,45 @@
         // drop-down.
         if (e.Node.Tag == null)
           return;
-        SelectedNode = e.Node;
-        Service.CloseDropDown();
+        Pick(e.Node);
       };
+      KeyDown += delegate(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode != Keys.Enter)
+          return;
+        TreeNode node = SelectedNode;
+        if (node == null)
+          return;
+        // Enter on the Existing header folds or unfolds it instead of picking it, just as a
+        // click on it picks nothing.
+        if (node.Tag == null)
+          node.Toggle();
+        else
+          Pick(node);
+        e.SuppressKeyPress = true;
+      };
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter must reach KeyDown so that it can confirm the highlighted node.
+      if ((keyData & Keys.KeyCode) == Keys.Enter)
+        return true;
+      return base.IsInputKey(keyData);
+    }
+
+    private void Pick(TreeNode node)
+    {
+      SelectedNode = node;
+      picked = node;
+      Service.CloseDropDown();
     }
 
     internal void Fill(IList components, object current)
     {
       Nodes.Clear();
       SelectedNode = null;
+      picked = null;
       Nodes.Add(new TreeNode("(none)") { Tag = NoneTag });
       if (allowNew)
         Nodes.Add(new TreeNode("(new)") { Tag = NewTag });
